Tapping the envelope on the stage-clear screen does nothing today. The tap is recorded, but the coin count-up and the result animation still play at full length, so players who replay stages often sit through the same seconds every time. A tap while the coins are counting should take the coin figure straight to its final value and bring the panels, badges, balloon and footer up at once. Everything must end in the same final state as an untouched run. The tap must not cost the player a first-clear bonus that the full count would have credited. Without a tap, nothing should change.

The tap handler already exists. OnClickOpening checks isOpenFinish and then sets doSkip to true. The flag is a plain private bool, and none of the coroutines that spend the player's time look at it. PlayResultSequence waits on WaitForSeconds and on fixed timers, and CoinCountUP yields on a one-second tween of lblCoinCount. So the intent to skip is recorded and then dropped, and what is missing is the half that acts on it.

With no tap, the sequence is long enough to notice. It waits 0.5 seconds, fades the message at 4 units per second (about 0.25 seconds), slides the panel for 0.5, flashes up to three badges at 0.25 each, pauses 0.25 and then brings in the portrait group over 0.5. With all three badges that comes to roughly 2.75 seconds, and today a tap leaves every one of those numbers as it is.

The first choice is what a skip does to a running tween. Breaking out of the coroutine would be wrong, because the final positions, alphas and SetActive calls hang off the tweens' subscribe and completion steps, and I would have to repeat each of them by hand in a second path. That second path would drift as soon as someone adds a panel. I want one path that can be run fast.

The timers allow exactly that. Every slide and fade in PlayResultSequence except the message fade is driven by an observable that runs from 0 to 1, and the alpha lands on its end value when that observable completes. If the timer completes early, the tween should snap to its end and the yield should release. So I wrap ObservableTween.Timer in SkippableTimer, which ends the timer with TakeUntil as soon as doSkip is true. A timer started after the tap completes immediately, so one tap carries through all the remaining steps.

For that, doSkip has to be something an observable can listen to, so it becomes a ReactiveProperty of bool, the same type that requestPasses already uses. A ReactiveProperty pushes its current value to a new subscriber, and that is what makes later timers see an earlier tap. A plain bool polled inside each tween would need a different tween for every case. The field is private, so nothing outside the class is affected.

The two fixed waits cannot be interrupted as WaitForSeconds, so they become a small WaitOrSkip coroutine that accumulates Time.deltaTime and stops when the flag is set. It runs on scaled time just as WaitForSeconds does, so an untouched run keeps the same 0.5 and 0.25 second pauses to within a frame. The message fade loop gets the same check in its condition, and the existing assignment after it still puts the alpha at 0.

The three badge blocks are identical apart from the object and the flag. Each would need the skippable timer, so I fold them into one FlashBadge coroutine and keep the order: first play, best time, first clear. It still finds the child named "Flash", activates the badge on subscribe and fades the flash out. On a skipped run the badge is therefore still shown, with its flash already at 0, which is the same end state as today.

The coin label needs more care. Cutting PlayTweenAsync with TakeUntil releases the yield, but the label is left wherever the count was, and I don't know that NumberLabelTweener writes its end value when it is stopped; it probably just stops. Rather than format the text myself and risk a different number style, I run the same tween again for 0.01 seconds from stageCoins to stageCoins. The label then shows the final figure in whatever format the tweener uses.

Take a run that collected 37 coins, which is floored to 100, with a tap 0.2 seconds into the count. Under the present lines the label keeps climbing and reaches x100 after the full second, with the looping sound playing throughout. Under the new lines the tween ends at 0.2 seconds, the short second tween puts x100 on the label, the loop stops and se_kakutei plays. The result is the same, about 0.8 seconds sooner.

What follows the count is not cosmetic. GameMaster.GameClear runs there, and the first-clear bonus is read afterwards from a string that the clear response fills in. Today the one-second count gives the server time to answer. If a skip went straight on at 0.2 seconds, a reply that lands at 0.6 would come too late and the header would miss a bonus that an untouched run would have shown.

So a skipped count holds before GameClear until requestPasses reaches 2 or until COIN_COUNT_SECONDS have passed since the count began, whichever comes first. With both replies in at 0.6 seconds, the game is marked cleared at 0.6. With no reply at all, it goes on at about one second, just as an untouched count does. I wait for both passes rather than one because the second callback probably credits the stage coins, and I don't want to make leaving the screen easier before that has happened. I rule out an unbounded wait, since a failed request would then block the rest of the coroutine for good.

Two things stay as they are on purpose. The one-second pause before the first-clear bonus is added to the header remains, because the coins credited through the server may still be settling then, and shortening it could change the displayed total. The balloon's own coin display and voice also run as before: the balloon appears at once, but what it does next is not part of this animation. The fade of the stage-clear message in Init does use the skippable timer, which only means the clear request goes out a little sooner after a very early tap, and the alpha is set to 1 right after it in any case.

A tap only counts through OnClickOpening, which is probably wired to the envelope in the scene; that still has to be checked there. The handler also needs isOpenFinish, and I leave that gate alone. The envelope probably disappears once counting is over, so the useful window is the count itself, but a tap inside it also covers the result sequence that comes later. Widening it to a tap anywhere would mix with the buttons on the screen, so I don't do that.

A test should call OnClickOpening shortly after the count starts, then wait for the footer to be active and the btnReturn collider to be enabled, as the existing tests already do. It should check that the coin label shows the same final text, that the same badges are active as in an untouched run, and that the whole thing takes clearly less time. A second case should delay the clear reply past the tap but keep it within the second, with a first-clear bonus in it, and check that the header coins still receive it. A third should give no reply and check that the button still unlocks. The current tests, which never tap the envelope, should pass unchanged.

@@ -5,7 +5,8 @@
  * requestPasses is raised once in the clear-response callback and once in the nested achievement
  * callback, and the animated result sequence starts only when it reaches 2, so every flag that
  * sequence reads is already set. Alongside, the envelope coroutine counts the coin label up, marks
- * the game cleared and then unlocks the return button.
+ * the game cleared and then unlocks the return button. A tap on the envelope cuts both the count-up
+ * and the result sequence short; they still end in the same final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,7 +88,8 @@
     // ---共通---
     private bool isFollow      = false;
     private bool isOpenFinish  = false;
-    private bool doSkip        = false;
+    // 封筒タップで true になり、以降の演出をすべて即時完了させる
+    private readonly ReactiveProperty<bool> doSkip = new ReactiveProperty<bool>(false);
     private bool favorite_status = false;
 
 	private bool isFirstClear	= false;
@@ -235,7 +237,7 @@
 			stageClearMsg.gameObject.SetActive(true);
 			// The stage-clear message fades in and Init waits for it to finish before sending the
 			// clear request.
-			using (var wait = ObservableTween.Timer(0.25f, 0, 1)
+			using (var wait = SkippableTimer(0.25f)
 				.Do(x => stageClearMsg.alpha = x)
 				.ToYieldInstruction())
 			{
@@ -526,13 +528,57 @@
 	/// </summary>
 	private ReactiveProperty<int> requestPasses = new ReactiveProperty<int>(0);
 
+	/// <summary>
+	/// Length of the coin count-up. After a skipped count-up it is also the longest time, measured
+	/// from the start of the count, that the game-clear step waits for the server.
+	/// </summary>
+	private const float COIN_COUNT_SECONDS = 1f;
+
+	/// <summary>
+	/// A timer running from 0 to 1 that completes as soon as doSkip is true. The tweens above set
+	/// their end values on completion, so a skipped tween lands in its normal final state. A timer
+	/// started after the tap completes immediately.
+	/// </summary>
+	private IObservable<float> SkippableTimer(float seconds)
+	{
+		return ObservableTween.Timer(seconds, 0, 1).TakeUntil(doSkip.Where(tapped => tapped));
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time, or until doSkip is true.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float time = 0;
+		while (time < seconds && !doSkip.Value)
+		{
+			time += Time.deltaTime;
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows a bonus badge and fades out its flash. The badge needs a child named "Flash" that has
+	/// a UIWidget.
+	/// </summary>
+	private IEnumerator FlashBadge(GameObject badge)
+	{
+		var subscription = SkippableTimer(0.25f).Publish();
+		using (var wait = FadeOutAsync(subscription, badge.transform.Find("Flash").GetComponent<UIWidget>())
+			.DoOnSubscribe(() => badge.SetActive(true)).ToYieldInstruction())
+		using (subscription.Connect())
+		{
+			yield return wait;
+		}
+	}
+
 	private IEnumerator PlayResultSequence()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 
 		// Fades the message out at 4 units per second, which takes about 0.25 seconds from an
-		// alpha of 1.
-		while(stageClearMsg.alpha > 0)
+		// alpha of 1. A skip drops it to 0 at once.
+		while(stageClearMsg.alpha > 0 && !doSkip.Value)
 		{
 			stageClearMsg.alpha -= 4*Time.deltaTime;
 			yield return 0;
@@ -542,7 +588,7 @@
 		// Each tween below subscribes through ToYieldInstruction before its published timer is
 		// connected, so it sees the timer from its first value. Leaving the using blocks disposes
 		// both.
-		var timer = ObservableTween.Timer(0.25f+0.25f, 0, 1).Publish();
+		var timer = SkippableTimer(0.25f+0.25f).Publish();
 		
 		using (var wait = SlideAndFadeInAsync(timer, clearPanel, new Vector3(-180, 0, 0), new Vector3(200, 0, 0))
 			.DoOnSubscribe(() => clearPanel.gameObject.SetActive(true)).ToYieldInstruction())
@@ -552,46 +598,27 @@
 		}
 
 		// The badges flash in a fixed order: first play, best time, then first clear. Each plays
-		// only if Init set its flag, and each needs a child named "Flash" that has a UIWidget.
+		// only if Init set its flag.
 		if (showFirstPlay)
 		{
-			var subscription = ObservableTween.Timer(0.25f, 0, 1).Publish();
-			using (var wait = FadeOutAsync(subscription, firstPlay.transform.Find("Flash").GetComponent<UIWidget>())
-				 .DoOnSubscribe(() => firstPlay.SetActive(true)).ToYieldInstruction())
-			using (subscription.Connect())
-			{
-				yield return wait;
-			}
+			yield return StartCoroutine(FlashBadge(firstPlay));
 		}
 
 		if (showBestTime)
 		{
-			var subscription = ObservableTween.Timer(0.25f, 0, 1).Publish();
-			using (var wait = FadeOutAsync(subscription, bestTime.transform.Find("Flash").GetComponent<UIWidget>())
-				.DoOnSubscribe(() => bestTime.SetActive(true)).ToYieldInstruction())
-			using (subscription.Connect())
-			{
-				yield return wait;
-			}
+			yield return StartCoroutine(FlashBadge(bestTime));
 		}
 
 		if (showFirstClear)
 		{
-			var subscription = ObservableTween.Timer(0.25f, 0, 1).Publish();
-			using (var wait = FadeOutAsync(subscription, firstClear.transform.Find("Flash").GetComponent<UIWidget>())
-				.DoOnSubscribe(() => firstClear.SetActive(true)).ToYieldInstruction())
-			using (subscription.Connect())
-			{
-				yield return wait;
-			}
-			
-		}
-
-		yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(FlashBadge(firstClear));
+		}
+
+		yield return StartCoroutine(WaitOrSkip(0.25f));
 
 		clearRewardPanel.SetActive(true);
 
-		var portraitSubscription = ObservableTween.Timer(0.25f+0.25f, 0, 1).Publish();
+		var portraitSubscription = SkippableTimer(0.25f+0.25f).Publish();
 		// The portrait, balloon, like globe and footer all share one published timer, so they
 		// animate in step.
 		IObservable<Unit> portraitTween = SlideAndFadeInAsync(portraitSubscription, character, new Vector3(-1100, 325 , 0), new Vector3(-400, 325 , 0))
@@ -684,12 +711,29 @@
 
         SoundManager.PlayLoopSE("se_syukei");
 
-		yield return lblCoinCount.PlayTweenAsync("x{0}", 1, 0, stageCoins).ToYieldInstruction();
+		float countStart = Time.time;
+		yield return lblCoinCount.PlayTweenAsync("x{0}", COIN_COUNT_SECONDS, 0, stageCoins)
+			.TakeUntil(doSkip.Where(tapped => tapped))
+			.ToYieldInstruction();
+
+		if (doSkip.Value)
+		{
+			// The cut tween leaves the label part-way, so a very short one puts the final figure
+			// on it in the same format.
+			yield return lblCoinCount.PlayTweenAsync("x{0}", 0.01f, stageCoins, stageCoins).ToYieldInstruction();
+		}
 
         SoundManager.StopLoopSE();
         SoundManager.PlaySE("se_kakutei");
 
-		// GameClear runs only after the count-up has finished.
+		// A skipped count-up must not outrun the server: the first-clear bonus below comes from
+		// the clear response. Waits for both callbacks, but never longer than the full count-up.
+		while (doSkip.Value && requestPasses.Value < 2 && Time.time - countStart < COIN_COUNT_SECONDS)
+		{
+			yield return 0;
+		}
+
+		// GameClear runs only after the count-up has finished or been skipped.
 		GameMaster.GameClear();
 
         switch( GameMaster.GetGameMode() )
@@ -748,7 +792,7 @@
     {
         if(isOpenFinish)
         {
-            doSkip = true;
+            doSkip.Value = true;
         }
     }
 
